A resource type that has not been given its key yet (SqlResourceTypeId still 0) lists the wrong resources. Its SqlResources collection takes in every resource in the context whose SqlResourceTypeId is 0, whichever type it was added to. Two new types therefore share each other's resources. A resource removed from a new type can also match again through the same key of 0. Until a real key is assigned, a new type should list only the resources added to it. Once it has a key, it should list the matching context resources as it does today.

SqlResources is a lazily built EntityCollection that gets three delegates. FilterSqlResources decides which resources in the owning context belong to the type. AttachSqlResources and DetachSqlResources run when a resource is added or removed. The filter compares entity.SqlResourceTypeId with this.SqlResourceTypeId and nothing else. Its own comment states the consequence: while the key is still 0, resources with SqlResourceTypeId 0 match.

That consequence is a real defect, not just a curiosity. 0 is the default value of the int key, so a SqlResourceType created in code without an explicit key has key 0 until the store gives it one. Every such type uses the same filter value. If two new types each get a resource through Add, those resources probably carry SqlResourceTypeId 0 as well, since the resource side most likely copies the type's key when its SqlResourceType is set. Each type's collection then reports the other type's resource as its own, because the context lookup cannot tell them apart.

The same filter also affects removal. DetachSqlResources sets the resource's SqlResourceType to null, which leaves it with no type. If clearing the reference leaves the foreign key at 0, which seems likely for an int key, then the resource still satisfies the filter of any type whose key is 0. It can turn up again the next time the collection is filled from the context, even though it was just removed.

Here is a concrete case with the present lines. A new type T has SqlResourceTypeId 0. The context holds a resource R with SqlResourceTypeId 0 that was never added to T. FilterSqlResources(R) evaluates 0 == 0, returns true, and R appears in T.SqlResources. With the new lines, FilterSqlResources sees that T's key is unassigned and returns false, so R is not listed. For a type with key 1 and a resource with SqlResourceTypeId 1, both versions return true. For a type with key 1 and a resource with SqlResourceTypeId 2, both return false. Only the unassigned key changes behaviour.

The fix is that the filter matches nothing while the type's key is still the unassigned value. A new type then lists exactly the resources added to it through SqlResources or through the resource's SqlResourceType setter. The header comment already says the collection is made of the resources added to it plus the context resources that match the key. Once the key is assigned, the comparison runs as before and the context resources with that key come in.

I name the unassigned value with a private constant instead of writing a bare 0 in the filter. The same value now carries meaning in three comments and one condition, and a name makes clear that 0 is "no key yet" and not just a number. The constant is private, so no caller can see it, and the key property, its attributes and GetIdentity stay exactly as they are.

One alternative the code suggests is to compare references: when the key is 0, match a resource only if its SqlResourceType is this instance. I am not taking that route. The resource's SqlResourceType getter probably resolves through the foreign key itself when it has no cached reference. For a key of 0 it could then land on whichever new type it finds first, which is the same ambiguity in another form. Reading a navigation property from inside a filter that the collection runs over the whole entity set also risks lookups and re-entrancy that this small filter should not trigger. Returning false is simpler and does not depend on how the other side is implemented.

A second alternative is to make the key nullable so that "no key" is distinct from 0. That would change the data contract and the shape the server and any saved data rely on, and callers that assign integer keys in object initialisers would have to change too. The unassigned-key check keeps the contract intact.

A third option is to change DetachSqlResources so that it does not clear the reference, or so that it marks removed resources somehow. That treats only the removal symptom and leaves two new types sharing resources, so it is not enough. Detach keeps its behaviour. Only its comment grows to explain why a removed resource cannot come back through a key of 0.

There is one trade-off. A type that truly exists in the store with key 0 would, after this, list only the resources added to it, not the ones loaded with SqlResourceTypeId 0. Keys generated by the store usually start at 1, and the existing callers use keys such as 1, 2, 101 and 301, so I accept this. The code comment states the rule plainly so nobody is surprised by it.

The key setter needs no change. It validates, stores the value and raises PropertyChanged for SqlResourceTypeId. The collection most likely uses that notification to rebuild its list from the context, and at that point the filter sees the newly assigned key and starts matching normally. This still needs checking in a test that assigns a key after construction. The Name setter, Attach and GetIdentity have nothing to do with this problem and stay as they are.

Existing uses keep working. A type built with SqlResourceTypeId 1 and a resource that names it as SqlResourceType still lists that resource, because the key is not 0. Types with keys 1 and 2 each list only their own resource, and after Remove the key-2 type is empty and raises its removal event as before. The duplicate-key case with two types both keyed 2 goes through the unchanged comparison, so whatever it yields today it still yields.

A test should pin down the new rule. Two types are created without keys, each is given one resource, and each collection must contain only its own resource. A resource with SqlResourceTypeId 0 that sits in the context but was never added must not appear in a new type's collection. After a resource is removed from a new type, that collection must stay empty. A type with key 1 must still list a context resource with SqlResourceTypeId 1, so the ordinary path is covered alongside the new one.

Besides the constant and the filter, the comments need care. The file header describes the context part of the collection as matching the key, and it now has to say that this applies only once the key is assigned. The filter's example comment currently states the very behaviour being removed, so it is rewritten to state the new rule. The Detach comment gains one sentence about the unassigned key. No comment is left describing the old matching on 0.

@@ -1,7 +1,8 @@
 /*
  * Client-side entity for a resource type: a key, a name, and the resources of that type.
  * SqlResources is one-to-many: it lists the resources added to it, plus the resources in the
- * owning context whose SqlResourceTypeId equals this key. Adding a resource sets that resource's
+ * owning context whose SqlResourceTypeId equals this key once a key has been assigned. While the
+ * key is still unassigned (0), only the resources added to it are listed. Adding a resource sets that resource's
  * SqlResourceType to this type, and removing one sets it to null. The collection is built on first
  * read and cached, so every caller sees the same instance and the same events.
  */
@@ -35,6 +36,11 @@
         /// Represent SqlResourceTypeId Field.
         /// </summary>
         private int _sqlResourceTypeId;
+
+        /// <summary>
+        /// The key a type has before one is assigned to it.
+        /// </summary>
+        private const int UnassignedSqlResourceTypeId = 0;
         #endregion
 
         #region Association: FK_SqlResource_SqlResourceType
@@ -70,14 +76,22 @@
         private void DetachSqlResources(SqlResource entity)
         {
             // This runs when the resource leaves the collection through Remove, and leaves the
-            // resource with no type.
+            // resource with no type. While this key is unassigned the filter matches nothing, so
+            // the resource does not come back through a key of 0 either.
             entity.SqlResourceType = null;
         }
 
         private bool FilterSqlResources(SqlResource entity)
         {
             // Example: a type with key 1 lists every context resource with SqlResourceTypeId 1.
-            // While the key is still 0, resources with SqlResourceTypeId 0 match.
+            // While the key is still unassigned, matching on it would take in every resource with
+            // SqlResourceTypeId 0, whichever type it was added to, so no context resource matches
+            // and the type lists only the resources added to it.
+            if (this.SqlResourceTypeId == UnassignedSqlResourceTypeId)
+            {
+                return false;
+            }
+
             return (entity.SqlResourceTypeId == this.SqlResourceTypeId);
         }
 
